A progress message wider than the console window wraps onto a second row. The next progress message then overwrites only that last row, so the leftovers pile up and the display scrolls. Keep progress on a single row however long the message or narrow the window, with the start and end of the text still readable. The log and redirected output must keep the full message.

Progress writes a carriage return, then the message padded to the length of the previous one. That rewrites the line in place only while the text occupies a single row, because a carriage return goes back to the start of the row the cursor is on, not to where the message began. Nothing in Progress compares the message with the window, so a long message breaks the assumption. Take a 20-column window and "Loading snapshot data 42%", which is 25 characters. Today 20 characters land on one row and 5 on the next, and the following update starts at the beginning of that second row, leaving the first as debris. Every further update of that length adds another stale row.

I want to shorten the text just before it is written. Moving the cursor up over the wrapped rows would be the alternative, but that means tracking row counts across resizes and scrolling, which is much more fragile than never wrapping. The limit is the window width minus one, because filling the last column can itself push the cursor to the next row on some consoles. Cutting off the tail would be simplest, yet a message such as "Loading 100%" carries its most useful part at the end, so I drop the middle and put three dots there. With the 20-column window the limit is 19, and the example becomes "Loading ...data 42%", exactly 19 characters.

The padding needs the same limit. If a 60-character text is showing and the window shrinks to 41 columns, padding the next message to 60 would wrap even when the message is short, so I cap the padding at 40. The stored length has to be that of the shortened text, since that is what is on screen and must be blanked next time. Ordinary cases do not move: in an 80-column window, "Done" after "Loading 100%" is still padded to 12 characters.

When standard output is redirected there is no row to fit, and asking for the window width can throw, so I check for redirection first and apply no limit. Redirected progress then comes out exactly as it does now. A reported width of one or less is treated as no limit too. The verbose log call runs before any of this with the original message, so the log stays complete. Length counts characters rather than screen cells, so double-width characters or tabs could still wrap; I accept that for now.

DotMemoryConsoleRunner and the launcher tests create StandardConsole without arguments, and that keeps working because no public signature changes. Tests should pin down the shortening itself: a message exactly at the limit stays whole, one character more gets the dots and comes out at the limit, and a limit of three or less gives a plain cut. They should also check that redirected output keeps a long message whole. Resizing probably needs a manual check in a real console.

@@ -56,13 +56,16 @@
     public void Progress(string message)
     {
       ourLogger.Verbose(message);
-      // Carriage return and padding overwrite the previous progress line in place.
+      // Carriage return and padding overwrite the previous progress line in place. This works only
+      // while the text stays on one row, so both the text and the padding are kept within it.
       lock (myMutex)
       {
-        Console.Write("\r" + message.PadRight(myProgressLength));
+        int maxLength = GetMaxProgressLength();
+        string text = ShortenMiddle(message, maxLength);
+        Console.Write("\r" + text.PadRight(Math.Min(myProgressLength, maxLength)));
         // For example, after "Loading 100%" (12 characters), the next message "Done" is padded to
         // 12 characters so the leftover text is blanked out.
-        myProgressLength = message.Length;
+        myProgressLength = text.Length;
       }
     }
 
@@ -75,6 +78,34 @@
         return;
       Console.WriteLine();
       myProgressLength = 0;
+    }
+
+    /// <summary>
+    /// Longest progress text that stays on one console row; unlimited if there is no row to fit.
+    /// </summary>
+    private static int GetMaxProgressLength()
+    {
+      // The window width is not available when the output goes to a file or a pipe.
+      if (Console.IsOutputRedirected)
+        return int.MaxValue;
+      // The last column stays free, as filling it may move the cursor to the next row.
+      int windowWidth = Console.WindowWidth;
+      return windowWidth > 1 ? windowWidth - 1 : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Cuts the middle out of a long text, as progress figures often stand at its end.
+    /// </summary>
+    private static string ShortenMiddle(string text, int maxLength)
+    {
+      const string ellipsis = "...";
+      if (text.Length <= maxLength)
+        return text;
+      if (maxLength <= ellipsis.Length)
+        return text.Substring(0, maxLength);
+      int keptLength = maxLength - ellipsis.Length;
+      int tailLength = keptLength / 2;
+      return text.Substring(0, keptLength - tailLength) + ellipsis + text.Substring(text.Length - tailLength);
     }
 
     public TextReader OpenStandardInput()
